Blocking a chat user only lasts until the game closes. The block list lives in memory, starts empty on every launch, and is shared by whichever account happens to be signed in. Players have to block the same people again each session.

Blocks should be remembered on the device, separately for each account, and be in force again when that account comes back. Switching accounts must not carry blocks over. Blocks made before the account is known should be kept too. Blocking someone twice should count once. Since blocks now last, the chat service also needs a way to lift one.

The block list is a plain `List<int>` that `Init` creates empty. `Block` logs the id and appends it, and `IsBlocked` asks the list whether it contains the id. Nothing in that path reads or writes anything outside the object, so the list lives exactly as long as the service instance does. The summary on `_blockedUsers` says as much: it is kept in memory for this instance only.

The service is bound to `IChatService` as a singleton in the main context, so within one run every caller sees the same list and blocking appears to work. The weakness shows at the next launch, when a new instance runs `Init` and the list is empty again. For a feature whose whole point is not having to deal with somebody, forgetting after a restart is close to not having it.

Take a player whose account id is "42" and who calls `Block(7)`. Today `IsBlocked(7)` gives true until the game closes, and after a restart it gives false. With the new lines, `Block(7)` also writes the text "7" under the key `Chat.BlockedUsers.42`. After a restart the first contact with the block list reads that text back, and `IsBlocked(7)` gives true.

For storage I use `PlayerPrefs`. The file already relies on `UnityEngine` for `Debug.Log`, the data is a handful of integers, and it needs no server support. Sending blocks to the server would make them follow the player between devices, but that needs a command and a message format both sides agree on, which I cannot settle from the client alone. A separate file on disk would work as well, but it brings paths and IO failures for no gain at this size.

The stored form is the ids joined by commas. On reading, I split the text and keep every part that `int.TryParse` accepts. A missing entry comes back as empty text, which splits into one empty part, fails to parse and gives an empty list, so a first launch needs no special branch. A damaged part is skipped in the same way and does not cost the player the remaining ids.

The entry has to be per account. Two people sharing a device should not inherit each other's blocks, so the key ends with `authService.UserId`. The service therefore has to know whose blocks are currently in `_blockedUsers`, and `_blockListOwner` records that. When the signed-in id differs from the recorded one, the list is cleared and filled from the new account's entry. The previous account loses nothing, because its blocks are written at the moment they are made.

The delicate question is when to load. `Init` is too early, since it only subscribes to `MelsalinSocketEvent.Connected` and the account is probably not known by then. `OnConnected` is the obvious moment, but I cannot be sure that signing in always finishes before the connection event. If it finished afterwards, a load done only there would find no id and silently never happen. So the check sits in one method, `SyncBlockList`, which `OnConnected`, `Block`, `Unblock` and `IsBlocked` all call. Once the owner matches, it costs a string comparison and returns.

I still want the call in `OnConnected`, ahead of the `Listen` registrations. `_blockedUsers` is a public field, so other code may read it directly without going through `IsBlocked`. Loading there means that, when the account is already known, the list is filled before any chat message can arrive through those listeners.

A block can also be made before any account id is available. It goes into the list but cannot be written yet, because there is no key to write to. When the id turns up and no owner was recorded before, I keep what is in the list, add the stored ids to it and save the result. If "42" has "7" stored and `Block(9)` came early, the list becomes 9 and 7 and the entry becomes "9,7". If an owner was already recorded, the list is cleared first, so this merge never mixes two accounts. When the id goes empty after a sign-out, the list stays as it is and still belongs to the last owner until another account appears.

Duplicates matter more once the list is stored. At present `Block(7)`, `Block(9)`, `Block(7)` leaves 7, 9, 7 in the list. That is harmless in memory, but it would make the stored text grow with each repeated call. `Block` now returns early when the id is already there, so the same calls leave 7, 9 and store "7,9". `IsBlocked` answers the same in both cases. The only difference is for code that counts entries in the public field, and I doubt anything does.

Persistence also takes away the accidental undo. Today a mistaken block disappears at the next launch; from now on it would stay for good. That is why `Unblock` belongs in this change. It uses `RemoveAll` rather than `Remove` because code that adds to the public list directly can still leave duplicates, and lifting a block should leave none behind. It saves only when something was really removed. Callers that hold an `IChatService` will need the interface to declare it before they can reach it; I leave that to whoever builds the screen for it, since nothing existing depends on it.

Calling these methods before `Init` fails today because the list is null, and I keep that. `SyncBlockList` reads the list's `Count` before it records the owner, so an early call with a known account throws without leaving a half-set state. With no account it returns, and the list access that follows in the caller throws instead. `Init` also resets `_blockListOwner` to null, so that if it runs again the fresh empty list is filled from storage and not mistaken for one already loaded.

I call `PlayerPrefs.Save` after each write. Blocking is a rare, deliberate action, so the cost is small, and without the call a crash later in the session could lose the block. `PlayerPrefs` has to be used from the main thread. The connection event comes through the context dispatcher, which probably runs there already, but it is worth confirming in the socket service.

Tests should use a stub authentication service and clear the relevant keys first. The main one blocks 7 as "42", builds a second service, runs `Init` and expects `IsBlocked(7)` to be true. Others should switch the stub from "42" to "43" and expect false, then back and expect true; block with an empty id, supply the id afterwards and expect the block to survive a new instance; block the same id twice and expect one entry; and unblock, then expect false in a new instance as well. A stored text such as "7,x,9" should load as 7 and 9.

@@ -5,6 +5,8 @@
  * each invoked only if it is set. Single messages and history entries are tagged Mine or User
  * before they are passed on. Send, SendReport and GetHistory each wrap a request in a
  * MelsalinSocketMessage under the matching command name.
+ * The block list is stored on the device in PlayerPrefs, one entry per account, and is read back
+ * as soon as the signed-in account is known.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Service.Authentication;
@@ -20,6 +22,11 @@
 {
     public class ChatService : IChatService
     {
+        // Each account has its own PlayerPrefs entry: the key is this prefix plus the account's
+        // user id, the value is the blocked ids joined by the separator.
+        private const string BlockListKeyPrefix = "Chat.BlockedUsers.";
+        private const char BlockListSeparator = ',';
+
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
 
@@ -30,10 +37,13 @@
         public IAuthenticationService authService { get; set; }
 
         /// <summary>
-        /// Kept in memory for this instance only and created by Init, so Block and IsBlocked throw
-        /// if called before Init; duplicate ids are kept.
+        /// Created by Init, so Block, Unblock and IsBlocked throw if called before Init. Holds the
+        /// stored blocks of the signed-in account once it is known; Block adds each id only once.
         /// </summary>
         public List<int> _blockedUsers;
+
+        // The account whose blocks are in _blockedUsers; null until one is known.
+        private string _blockListOwner;
 
 
         public SocketListener<ChatResponseVo> OnMessageReceivedAction { get; set; }
@@ -47,10 +57,14 @@
             // they need a live connection.
             dispatcher.AddListener(MelsalinSocketEvent.Connected, OnConnected);
             _blockedUsers = new List<int>();
+            _blockListOwner = null;
         }
 
         private void OnConnected(IEvent payload)
         {
+            // Before the listeners, so that the blocks are in place when the first message arrives.
+            SyncBlockList();
+
             socketService.Listen<ChatResponseVo>(MelsalinChatCommand.PublicChat, OnMessageReceived);
             socketService.Listen<ChatHistoryResponseVo>(MelsalinChatCommand.ChatHistory, OnHistoryReceived);
             socketService.Listen<ChatReportResponseVo>(MelsalinChatCommand.Report, OnReported);
@@ -107,6 +121,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes _blockedUsers match the signed-in account. Does nothing while no account is known
+        /// or when its blocks are already loaded.
+        /// </summary>
+        private void SyncBlockList()
+        {
+            var owner = authService.UserId;
+            if (string.IsNullOrEmpty(owner) || owner == _blockListOwner)
+            {
+                return;
+            }
+
+            if (_blockListOwner != null)
+            {
+                // These blocks belong to another account and are already stored under its key.
+                _blockedUsers.Clear();
+            }
+
+            // Whatever is left was blocked before any account was known and is not stored yet.
+            var hasUnsavedBlocks = _blockedUsers.Count > 0;
+            _blockListOwner = owner;
+
+            foreach (var part in PlayerPrefs.GetString(BlockListKeyPrefix + owner).Split(BlockListSeparator))
+            {
+                int userId;
+                // Parts that are not a number, such as the empty text of a missing entry, are skipped.
+                if (int.TryParse(part, out userId) && !_blockedUsers.Contains(userId))
+                {
+                    _blockedUsers.Add(userId);
+                }
+            }
+
+            if (hasUnsavedBlocks)
+            {
+                SaveBlockList();
+            }
+        }
+
+        private void SaveBlockList()
+        {
+            if (_blockListOwner == null)
+            {
+                // No account yet; SyncBlockList stores these blocks once there is one.
+                return;
+            }
+
+            var parts = new string[_blockedUsers.Count];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = _blockedUsers[i].ToString();
+            }
+
+            PlayerPrefs.SetString(BlockListKeyPrefix + _blockListOwner, string.Join(BlockListSeparator.ToString(), parts));
+            PlayerPrefs.Save();
+        }
+
         public void Send(string roomKey, string message)
         {
             // The room key travels in the request's MetaKey field.
@@ -128,12 +198,32 @@
         public void Block(int userId)
         {
             Debug.Log(userId);
+            SyncBlockList();
+
+            if (_blockedUsers.Contains(userId))
+            {
+                return;
+            }
+
             _blockedUsers.Add(userId);
+            SaveBlockList();
+        }
+
+        public void Unblock(int userId)
+        {
+            SyncBlockList();
+
+            // The list is public, so an id added to it directly may be there more than once.
+            if (_blockedUsers.RemoveAll(id => id == userId) > 0)
+            {
+                SaveBlockList();
+            }
         }
 
         public bool IsBlocked(int userId)
         {
-          return  _blockedUsers.Contains(userId);
+            SyncBlockList();
+            return _blockedUsers.Contains(userId);
         }
     }
 }
